The detail screen can take a value from the request on first load only for the voucher date. A link that opens it for a particular voucher, with that voucher's number, currency and rate, has no effect: those fields start empty. With no header voucher in the UID02205A panel, the grid also filters on an empty voucher number.

On the first request, non-empty link values for the voucher number, currency code and exchange rate should pre-fill the form, as the date link already does. When the header panel has no voucher, the grid should fall back to the current record's voucher number.

Today setValue copies each form box into the entity. There is one exception. On the first request, detected by an empty IsPostBack in the status data, a non-empty lnk_ARVDTLM_AR_DT request value replaces the date taken from the hidden text box. No other field gets that treatment. AR_NO, CCY_CODE and XCHG_RATE always come from their boxes, and on a fresh page those boxes are empty.

The grid side has a related gap. Render always passes objWebPanels["UID02205A", "XAR_NO"] to AddSimpleWhereClause for ARVDTLM.AR_NO. getValue publishes the entity's AR_NO under the UID02205B panel as XAR_NO, and the comment there already notes that the two values can differ. When the detail screen is reached without the header screen having filled its panel, the filter gets an empty string. The grid is then keyed on nothing useful, even though the screen itself knows which voucher it is showing.

I want one rule for first-load links, not four copies of the nested if that guards the date today. A small private helper fits. It takes the link name and the value setValue would otherwise use. On the first request it returns the request value if that is non-empty, and otherwise it returns the value it was given. The existing date logic maps onto it exactly. I pass _Convert.ToString(objARVDTLM_AR_DT.Text) as the fallback, so AR_DT keeps its conversion order: the box value is converted, and the raw request value wins when present. The helper calls ZZGeneral.XRequest once and keeps the result, where the old code called it twice. The outcome is the same.

For AR_NO and CCY_CODE I use the same shape: the converted box text is the fallback and the raw link value is the override. XCHG_RATE is a decimal, so I run the whole choice through the conversion. The helper picks between the link text and the box text, and _Convert.ToDecimal parses whichever wins. A rate supplied by link is then parsed exactly as a typed one would be, including the zero or default the converter gives for an empty or bad string. SERIAL_NO, ACC_CODE, SIGN_CODE, the amounts and the remarks stay form-only. They are per-line values a header link has no business setting.

The link names follow the existing lnk_ARVDTLM_ prefix plus the column name: lnk_ARVDTLM_AR_NO, lnk_ARVDTLM_CCY_CODE and lnk_ARVDTLM_XCHG_RATE. Whoever builds the link from the header can then follow the same pattern already used for the date.

Postbacks must not change. Once IsPostBack is non-empty, the helper returns the fallback untouched. A link value that is still in the request on a later round trip therefore cannot overwrite what the user typed. This is the same protection the date already has.

For the grid I change only where the filter value comes from. Render reads the UID02205A XAR_NO first. If that is an empty string, it reads the UID02205B XAR_NO that getValue published. The header's value still wins whenever it is set, so a screen reached normally from the header keeps filtering exactly as it does now. If both are empty, the filter still receives an empty string, the same as today. If the panel indexer ever returns null rather than an empty string, the comparison fails and null passes through as it would now. I don't add a separate null path, because nothing else here treats the panel values that way.

The fallback depends on call order. The screen calls OnInit, then setValue, then getValue, then Render. By the time Render runs, getValue has already written the entity's AR_NO into the UID02205B panel. objWebPanels is the same instance dbTab created in OnInit, so the lookup in Render sees that value. A link-supplied AR_NO therefore flows from the request, through setValue into the entity, through getValue into the panel, and into the grid filter in one request.

I considered reading lnk_ARVDTLM_AR_NO directly in Render for the filter. That would skip the entity. It would disagree with the form whenever the model replaces the entity between setValue and getValue, for example after a delete or a user-defined event. Going through the published panel value keeps the grid aligned with whatever record the form ends up showing.

I also considered falling back from the UID02205A value to the UID02205B value without an emptiness check, or preferring the screen's own value. Both would change today's behaviour for the normal path, where the header panel is filled. The task only asks to cover the case where it is not.

Two comments become stale and need rewording. The one in setValue describes only the date. It should describe the shared rule and the four fields it now covers. The one above AddSimpleWhereClause says the grid always uses UID02205A's XAR_NO, which will no longer be strictly true. The getValue comment saying the two panels can differ stays accurate, but it should mention that Render falls back to this screen's value when the header's is empty. The OnInit note that the hidden date can come from the request on first load is still correct.

A first example. It is the first request, the AR_NO box is empty, the request carries lnk_ARVDTLM_AR_NO=AR0001 and lnk_ARVDTLM_CCY_CODE=USD, and the UID02205A XAR_NO is empty. Today the entity gets AR_NO "" and CCY_CODE "", and the grid filter gets "". With the change the entity gets "AR0001" and "USD". getValue publishes UID02205B XAR_NO as "AR0001", and the grid filters ARVDTLM.AR_NO on "AR0001".

A second example is a postback where the user typed AR0002 and the same link is still in the request. Both now and after the change, the entity keeps "AR0002". If the header panel holds "AR0009", the grid filters on "AR0009" in both versions.

A test should pin these cases. On first load with links present, the four fields take the link values, and a non-numeric rate link converts the same way the box would. On first load with empty links, the box values are used. On a postback, links are ignored. The date keeps its current behaviour. For the grid, a non-empty header XAR_NO is used unchanged, and an empty one falls back to the screen's own XAR_NO.

@@ -87,19 +87,16 @@
 		}
 
 		public void setValue() {
-			_UID02205BEntity.AR_NO = _Convert.ToString(objARVDTLM_AR_NO.Text);
+			// On the first request (IsPostBack empty), a non-empty lnk_ARVDTLM_AR_NO,
+			// lnk_ARVDTLM_AR_DT, lnk_ARVDTLM_CCY_CODE or lnk_ARVDTLM_XCHG_RATE request value
+			// replaces the value taken from the matching box. On postbacks the box values are
+			// kept. The rate is converted after the choice, so a linked rate parses like a typed
+			// one.
+			_UID02205BEntity.AR_NO = FirstLoadLink("lnk_ARVDTLM_AR_NO", _Convert.ToString(objARVDTLM_AR_NO.Text));
 			_UID02205BEntity.SERIAL_NO = _Convert.ToInt(objARVDTLM_SERIAL_NO.Text);
-			_UID02205BEntity.AR_DT = _Convert.ToString(objARVDTLM_AR_DT.Text);
-			// On the first request (IsPostBack empty), a non-empty lnk_ARVDTLM_AR_DT request value
-			// replaces the date taken from the hidden text box. On postbacks the box value is
-			// kept.
-			if (_STATUS_DATA["IsPostBack"] == "") {
-				if (ZZGeneral.XRequest("lnk_ARVDTLM_AR_DT") != "") {
-					_UID02205BEntity.AR_DT = ZZGeneral.XRequest("lnk_ARVDTLM_AR_DT");
-				}
-			}
-			_UID02205BEntity.CCY_CODE = _Convert.ToString(objARVDTLM_CCY_CODE.Text);
-			_UID02205BEntity.XCHG_RATE = _Convert.ToDecimal(objARVDTLM_XCHG_RATE.Text);
+			_UID02205BEntity.AR_DT = FirstLoadLink("lnk_ARVDTLM_AR_DT", _Convert.ToString(objARVDTLM_AR_DT.Text));
+			_UID02205BEntity.CCY_CODE = FirstLoadLink("lnk_ARVDTLM_CCY_CODE", _Convert.ToString(objARVDTLM_CCY_CODE.Text));
+			_UID02205BEntity.XCHG_RATE = _Convert.ToDecimal(FirstLoadLink("lnk_ARVDTLM_XCHG_RATE", objARVDTLM_XCHG_RATE.Text));
 			_UID02205BEntity.ACC_CODE = _Convert.ToString(objARVDTLM_ACC_CODE.Text);
 			_UID02205BEntity.ACC_NAME01 = _Convert.ToString(objVARIABLE_ACC_NAME01.Text);
 			_UID02205BEntity.SIGN_CODE = _Convert.ToString(objARVDTLM_SIGN_CODE.Text);
@@ -111,9 +108,24 @@
 			_UID02205BEntity.DIFF_DET_AMT = _Convert.ToDecimal(objVARIABLE_DIFF_DET_AMT.Text);
 		}
 
+		/// <summary>
+		/// On the first request (IsPostBack empty), returns the request value of linkName when it
+		/// is not empty. Otherwise, and on every postback, returns formValue unchanged.
+		/// </summary>
+		private string FirstLoadLink(string linkName, string formValue) {
+			if (_STATUS_DATA["IsPostBack"] == "") {
+				string _linkValue = ZZGeneral.XRequest(linkName);
+				if (_linkValue != "") {
+					return _linkValue;
+				}
+			}
+			return formValue;
+		}
+
 		public void getValue() {
 			// These keys are published under this screen's own panel. Render filters the grid by
-			// XAR_NO from the UID02205A panel instead, so the two can differ.
+			// XAR_NO from the UID02205A panel instead, so the two can differ. When the UID02205A
+			// value is empty, Render falls back to the XAR_NO published here.
 			objWebPanels["UID02205B", "XAR_NO"] = _Convert.ToString(_UID02205BEntity.AR_NO);
 			objWebPanels["UID02205B", "XAR_DT"] = _Convert.ToString(_UID02205BEntity.AR_DT);
 			objARVDTLM_AR_NO.Text = _Convert.ToString(_UID02205BEntity.AR_NO);
@@ -652,9 +664,12 @@
 			// PK_DATA of the current entity is the grid's pointer value.
 			_WebCellsPanel.Pointer_Value = _UID02205BEntity.PK_DATA;
 			if (_WebCellsPanel.USQL_CODE != "") {
-				// The grid always shows only rows whose AR_NO equals XAR_NO from the UID02205A
-				// panel.
-				_WebCellsPanel.AddSimpleWhereClause("ARVDTLM", "AR_NO", objWebPanels["UID02205A", "XAR_NO"]);
+				// The grid shows only rows whose AR_NO equals XAR_NO from the UID02205A panel. When
+				// that value is empty, XAR_NO published by getValue under this screen's panel is
+				// used instead, so a screen opened by link still filters on its own voucher.
+				string _filter_AR_NO = objWebPanels["UID02205A", "XAR_NO"];
+				if (_filter_AR_NO == "") _filter_AR_NO = objWebPanels["UID02205B", "XAR_NO"];
+				_WebCellsPanel.AddSimpleWhereClause("ARVDTLM", "AR_NO", _filter_AR_NO);
 				// A text search applies only when both an option and a lookup text were given,
 				// through the ZZWebOption and ZZLookup properties.
 				if (_WebOption.Text != "" && _WebLookup.Text != "") {
